The detection-zone timer does not measure continuous time, although it is meant to. Once the initial delay has passed, the time the croco emulator spends on the marker is no longer reset when it leaves. Several short touches can therefore add up and fire the alarm, which is exactly the accidental activation the timer should prevent. The delay check has the same flaw: absence time keeps adding up across moments when the marker is back in the zone. Both checks should require uninterrupted presence or absence, and the field comments should say so.

The timer keeps two counters. `sureWaitTime` grows while `check` is true, meaning the croco is in the zone. When it passes 1 second, `onAlarm` fires and both counters go back to zero. `timeChecking` grows while `check` is false, but only until `passDelay` is set. When it passes `delay`, `onCheckingMoreThenDelay` fires once and `passDelay` becomes true. Going by the comments on the events, the idea is to guard against someone dropping the croco onto the marker for a moment. That only works if both measurements are continuous streaks, not totals.

The first flaw is in the else branch. `sureWaitTime = 0` sits inside the `if (!passDelay)` block. Before the delay has passed, leaving the zone does clear the presence counter. Once `passDelay` is true, nothing in the else branch runs at all, so the presence time simply freezes while the croco is away. With `delay` of 2 and `passDelay` already true, take this sequence: on the marker for 0.6 s, off for 0.3 s, on again for 0.5 s. Today `sureWaitTime` goes to 0.6, stays at 0.6, then climbs to 1.1 and triggers `onAlarm`, even though the croco never sat still for a full second. Under the new code the counter drops to 0 when the croco leaves and ends at 0.5, so no alarm fires.

The second flaw is the mirror image. While `check` is true, `timeChecking` is not touched, so absence that is interrupted by presence still adds up. With `delay` of 2, take absent 1.5 s, present 0.5 s, absent 0.6 s. Today `timeChecking` reaches 1.5 and then 2.1, so `onCheckingMoreThenDelay` fires even though the longest continuous absence was 1.5 s. The code already resets `timeChecking` after `onAlarm`, which suggests it was always meant to measure absence between presences. Under the new code the presence resets it. The last 0.6 s then leaves it at 0.6 and nothing fires until two full seconds pass in a row.

For the fix, I move the presence reset out of the `passDelay` guard so it runs on every frame where `check` is false. I also reset `timeChecking` at the top of the `check` branch. That second reset is guarded by `!passDelay`, because after the delay event has fired the absence counter no longer matters. Leaving it alone there keeps its value identical to today in that phase. The existing reset after `onAlarm` stays as it is.

I considered another fix: watch for the transition inside the `Check` setter and reset the opposite counter when the value flips. That would also work, but it splits the timing logic between the setter and `Update`. It would also depend on the caller assigning `Check` before or after `Update` in a particular order. The caller probably sets `timer.Check = Utils.IsMarkerInZone()` once per frame from its own update. Keeping every counter change inside `Update` avoids depending on that order. The setter stays a plain field write, so the caller's assignment still compiles and behaves the same.

Nothing public changes shape. `Run`, `Clear`, `IsRunning`, `Check` and both actions keep their signatures and their reset behaviour. The one visible difference is timing: both callbacks now fire later, or not at all, when the croco flickers in and out of the zone. The comments on `timeChecking` and `sureWaitTime` currently call them maximum and minimum tracking time, which was never accurate. I will rewrite them to describe continuous absence and continuous presence. I will also give `Check` a short summary so the meaning of true and false is plain.

One edge case is the frame where the croco arrives while `sureWaitTime` is still 0. The counter simply starts from that frame's `deltaTime`, the same as today. Another is the frame where `timeChecking` crosses `delay`. The reset of `sureWaitTime` now happens before that comparison instead of after it, but the alarm branch is not entered on that frame either way, so the order does not matter. A single long presence still fires `onAlarm` after just over one second and then again each following second, as it does now.

A test should drive `Update` with a controlled sequence of `Check` values and frame times. First, after `passDelay`, presence of 0.6 s, absence, then 0.5 s must not raise `onAlarm`, while 1.1 s of unbroken presence must raise it. Second, absence of 1.5 s, presence, then 0.6 s must not raise `onCheckingMoreThenDelay` with `delay` of 2, while 2.1 s of unbroken absence must raise it exactly once.

@@ -9,12 +9,14 @@
     private bool isRunning;
 
     /// <summary>
-    /// Максимальное время отслеживания
+    /// Непрерывное время отсутствия кроко на маркере до прохождения Delay-проверки.
+    /// Сбрасывается, как только кроко снова оказывается на маркере
     /// </summary>
     private float timeChecking;
 
     /// <summary>
-    /// Минимальное время отслеживания
+    /// Непрерывное время нахождения кроко на маркере.
+    /// Сбрасывается, как только кроко уходит с маркера
     /// </summary>
     private float sureWaitTime;
 
@@ -45,6 +47,9 @@
     //УСТАНОВКА И ПОЛУЧЕНИЕ ЗНАЧЕНИЙ ДЛЯ ТАЙМЕРА
     //КАКУЮ ЧАСТЬ НУЖНО ПРОВЕРИТЬ ДО ТОГО КАК ЗАПУСТИТЬ ТАЙМЕР - МОЖНО НЕ ПРОВЕРЯТЬ ЕСЛИ КРОКО ВПОЛНЕ ВИДЕН
 
+    /// <summary>
+    /// Находится ли кроко на маркере в текущем кадре
+    /// </summary>
     public bool Check
     {
         get { return check; }
@@ -65,6 +70,11 @@
         {
             if (check)
             {
+                // Кроко на маркере - непрерывное отсутствие прервано
+                if (!passDelay)
+                {
+                    timeChecking = 0;
+                }
 
                 sureWaitTime += Time.deltaTime;
 
@@ -78,6 +88,9 @@
             }
             else
             {
+                // Кроко ушел с маркера - время нахождения на маркере должно быть непрерывным
+                sureWaitTime = 0;
+
                 if (!passDelay)
                 {
                     timeChecking += Time.deltaTime;
@@ -87,8 +100,6 @@
                         onCheckingMoreThenDelay();
                         passDelay = true;
                     }
-
-                    sureWaitTime = 0;
                 }
             };
 
